Constructing an AuthorizationRequiredException without an explicit status code gives it status 404. That is "not found", which is wrong for a request that still needs credentials. The service context only sends its authorization challenge when it sees status 401 together with this exception's id. So any path that uses the short overload gets a plain 404 error page instead of a login prompt. Both ways of creating this exception should report 401 by default, and the file's description of the status numbers should match.

AuthorizationRequiredException has two constructors. The first takes a status code from the caller and passes it to the base class unchanged. The second takes only the inner exception and hard-codes 404 as the status. Both use the same status text, id and message from the resources, so the two overloads differ only in the number they report.

That number is not decorative. The service context checks whether a caught BriteZaException has Status equal to 401 and an Id equal to the AuthorizationRequiredExceptionID resource. Only in that case does it treat the failure as a request for authorization. Every other BriteZaException goes to the generic Error call with its status, status text and message. An AuthorizationRequiredException built through the one-argument overload carries the right id but the number 404. It therefore never matches that branch and ends up reported as a 404 error, which tells the client the resource does not exist rather than that it must log in.

The cause is the fixed literal in the second overload, together with the header comment that describes the 404 as intended. The documentation on that overload says only that the number defaults to 404, without giving any reason. The first overload's comment says Authorize uses it with 401 when an atom requires authentication. So the value the program actually treats as authorization-required is 401. The short overload disagrees with it for no reason the file gives.

I could widen the check in the service context to accept 404 as well. That would move the problem elsewhere. Other code that reads Status, for example whatever writes the error details out through the generators, would still see 404. A reader of the exception would still be told "not found". The right place for the fix is the default itself.

I want the short overload to report 401. The cleanest way is to have it chain to the first overload with this (401, ex), instead of repeating the base call with another literal. Then the resource names for status text, id and message live in one constructor only, so the two overloads cannot drift apart again. The two-argument overload stays exactly as it is: a caller that deliberately passes another number still gets that number.

I considered 403, but that belongs to a caller that is authenticated and lacks rights. The file already has NotEnoughPrivilegesException for that case, so borrowing its meaning here would blur the distinction. 401 is also the value NotAuthenticatedException uses, so the short overload now lines up with the rest of the authentication exceptions.

For concrete values: today, new AuthorizationRequiredException(null) has Status 404, StatusText from AuthorizationRequiredExceptionStatusText, Id from AuthorizationRequiredExceptionID, Message equal to the AuthorizationRequiredException resource, and a null InnerException. With the new lines it has Status 401 and the same text, id, message and null inner exception, because the chained constructor passes the same resources and the same ex. new AuthorizationRequiredException(401, someEx) gives 401 with someEx as inner, before and after. new AuthorizationRequiredException(403, someEx) still gives 403.

The only caller-visible difference is the Status of exceptions built with the one-argument overload. Where such an exception reaches the service context, it now takes the authorization branch instead of the generic error branch. That is the intended outcome. I don't expect other code to depend on seeing 404 here, but whether anything compares against 404 for this id still has to be checked. Nothing else in the file changes. The other subclasses keep their fixed numbers, and the base class still stores status, statusText and id as readonly fields set once.

Two comments become false and need mending. The file header says the one-argument AuthorizationRequiredException uses 404. It should now group that overload with NotAuthenticatedException under 401, while XmlParseException keeps 404 and NotValidSOAPRequestException keeps 500. The header's sentence that the first AuthorizationRequiredException constructor takes its number from the caller remains true. The summary on the short overload should state the 401 default and why it matters. The base class comment about who fixes the status remains accurate as written.

A test should construct the exception through the one-argument overload and assert that Status is 401. It should also assert that Id equals the AuthorizationRequiredExceptionID resource, that Message equals the AuthorizationRequiredException resource and that InnerException is the passed exception, so the chaining loses nothing. A second case should pass 403 to the two-argument overload and confirm 403 comes back unchanged. Ideally a test at the service-context level checks that an exception from the short overload reaches the authorization branch rather than the generic Error call.

@@ -4,8 +4,8 @@
  * exposed read-only. Each subclass takes its status text, id and message template from the project
  * resources and passes a fixed status number, except the first AuthorizationRequiredException
  * constructor, which takes the number from the caller. Most subclasses use 200; XmlParseException
- * and the one-argument AuthorizationRequiredException use 404, NotValidSOAPRequestException uses
- * 500 and NotAuthenticatedException uses 401. Where a message comes from string.Format, the
+ * uses 404, NotValidSOAPRequestException uses 500, and NotAuthenticatedException and the
+ * one-argument AuthorizationRequiredException use 401. Where a message comes from string.Format, the
  * arguments must follow the order of the placeholders in the resource template.
  */
 using MS.Services.Configuration;
@@ -149,11 +149,12 @@
 		{
 		}
 		/// <summary>
-		/// Without an explicit status the number defaults to 404.
+		/// Without an explicit status the number defaults to 401, the value Authorize passes, so
+		/// handling that looks for 401 together with this exception's id treats both overloads
+		/// alike. Status text, id and message come from the overload above.
 		/// </summary>
 		public AuthorizationRequiredException (Exception ex) :
-			base (404, Properties.Resources.AuthorizationRequiredExceptionStatusText, Properties.Resources.AuthorizationRequiredExceptionID,
-			      Properties.Resources.AuthorizationRequiredException, ex)
+			this (401, ex)
 		{
 		}
 	}
